Race rivals change speed abruptly. When the race starts, a rival goes from standing to full pace in one frame. Every one to three seconds its speed jumps to a new random value. At the stop point it freezes mid-stride and can end up slightly past the line, by as much as one frame of movement. This looks mechanical, and the "Run" animation blend snaps with it. Rivals should speed up and slow down gradually, brake in time to stop exactly at the stop distance, and let the acceleration and braking rates be tuned per rival in the inspector.

Today the controller uses a single field, speedRun, as both the speed it wants and the speed it moves at. CheckRandomSpeed counts randomSpeedTime down. When the timer expires it writes a fresh random value straight into speedRun. CheckIncreaseSpeed then passes that value to the animator's "Run" parameter and translates the rival by speedRun times Time.deltaTime. Nothing sits between the chosen speed and the applied speed, so every pick shows up immediately both in motion and in the animation blend.

The start and the end make this clearest. At race start CheckStartRun sets "Run" to speedRun, which is still zero. On the first CheckIncreaseSpeed the timer is already at zero, so a speed is picked and applied in that frame. With minRunSpeedEnemy 10 and maxRunSpeedEnemy 20, a pick of 15 moves the rival from 0 to 15 units per second with nothing in between. At the other end, CheckRunToStopDistance waits for transform.position.z to be greater than or equal to stopDistance, then sets speedRun to zero. At 15 units per second and 60 frames per second, each step is 0.25 units. So the rival can stop up to a quarter unit past the mark, and the animation drops from running to idle in one frame.

The fix is to split the wanted speed from the actual speed. I add a private targetSpeed. CheckRandomSpeed now writes its random picks there, in both branches: the normal range and the raised floor used when nowPlayerPos is 1. speedRun becomes the speed actually in effect, and it moves toward targetSpeed at a limited rate each frame. I use Mathf.MoveTowards for this because it is linear and never overshoots the target. The rate is a new public acceleration field when speeding up and a public deceleration field when slowing down. Public fields with initial values show up in the inspector and need nothing from callers. Rivals set up in code through Add, with only enemyModels and myAnimator assigned, simply get the defaults.

I considered interpolating with Mathf.Lerp on a fraction of the gap, which the file's frame-based style might suggest. That gives framerate-dependent easing that never quite reaches the target, and it cannot be expressed as a rate a designer can reason about. MoveTowards with units per second per second is predictable. At acceleration 8, reaching 15 from rest takes 15 / 8, about 1.9 seconds. Under today's code the same rival is at 15 on the first frame.

Braking is the second half. Easing alone would still leave the rival arriving at full pace and snapping to zero. Each frame I compute the remaining distance as stopDistance minus transform.position.z, clamped at zero. I then cap speedRun at the speed from which the rival can still stop in that distance, given by v squared equals 2 times deceleration times distance. With deceleration 10 and a cruising speed of 15, braking starts 15 squared over 20, which is 11.25 units before the stop point. From there the speed falls smoothly. This works because CheckRunToStopDistance already treats the z axis as the running direction, and the rivals probably face along positive z, since Translate uses local forward.

Braking alone still does not guarantee landing on the mark, because movement happens in discrete steps. The cap only shrinks as the rival closes in. So I also clamp the per-frame step to the remaining distance. Near the end the braking speed times deltaTime exceeds the remaining gap, and the step becomes exactly the gap. For example, at deceleration 10 and a 1/60 second frame, that happens once under about 0.0056 units remain. The rival ends on stopDistance rather than past it.

Floating point means position.z plus the gap may land a hair short of stopDistance. So the stop check in CheckRunToStopDistance compares against stopDistance minus a small constant tolerance of 0.01. The check still zeroes speedRun and now also zeroes targetSpeed, then pushes "Run" to zero. By then the braking cap has already brought the speed down to a fraction of a unit per second, so that final zero is no longer a visible snap. I rewrite the comment above it, because its claim that zeroing the speed is what drops the animation to idle is no longer the whole story.

The order in CheckIncreaseSpeed matters. CheckRandomSpeed runs first so a new target is picked before easing. Then the speed approaches the target. Then the braking cap applies, then the animator is updated, and only then is the rival moved. Setting the animator after the cap means the blend always matches the speed actually used for the movement in that frame.

Out-of-range settings need a definite meaning, since the values now come from the inspector. An acceleration or deceleration of zero would make MoveTowards never move, and the braking cap would be zero from the start, leaving the rival rooted. So the easing helper treats a rate of zero or less as an immediate change to the target. The braking helper returns float.MaxValue in that case, which means no cap. With both at zero the rival moves the old way, except that the step clamp still stops it exactly on the mark instead of overshooting. That is the one deliberate difference from the current behaviour in that configuration.

Another edge case is a rival that starts at or beyond stopDistance. The remaining distance clamps to zero, the step is zero, and the stop check fires on the first update. If the stop distance is closer than the braking distance at cruising speed, the cap simply never allows full pace, which is the right outcome. The raised speed floor when the player leads still works as before, since only the destination of the random value changes.

In CheckStartRun I reset speedRun, targetSpeed and randomSpeedTime to zero next to the stopDistance assignment. This makes explicit that the run always begins from standstill and that the first target is picked on the very next update. It holds even if the component's fields were touched before the race started. I also update the summaries of CheckIncreaseSpeed, CheckRandomSpeed and CheckRunToStopDistance so they describe easing toward a target and stopping on reaching the distance rather than on passing it.

Nothing public is renamed. enemyModels and myAnimator keep their names and types. Code that adds the component and assigns those two fields keeps working unchanged, and the animator parameter is still named "Run".

A test should pin down a few things. In play mode, with a fixed deltaTime, the rival's speed after the first frame should be acceleration times deltaTime rather than the full random value. Its final z should equal stopDistance within the tolerance and never exceed it. "Run" should be zero once isStopRun is set. With acceleration and deceleration both set to zero, the rival should reach the picked speed in one frame and still stop exactly on the mark.

@@ -11,12 +11,20 @@
 	[Header("Public Data")]
 	public Animator myAnimator;
 
+	[Header("Movement")]
+	[Tooltip("How fast the rival gains speed, in units per second per second. Zero or less changes speed at once.")]
+	public float acceleration = 8f;
+	[Tooltip("How fast the rival loses speed and brakes before the stop distance. Zero or less changes speed at once.")]
+	public float deceleration = 10f;
+
 	[Tooltip("Normal Variable")]
 	private bool isSetRunAnim;
 	private bool isStopRun;
 	private float speedRun;
+	private float targetSpeed;
 	private float randomSpeedTime;
 	private float stopDistance;
+	private const float stopTolerance = 0.01f;
 	
 	/// <summary>
 	/// Load enemy
@@ -80,25 +88,65 @@
 			// Rivals run 30 units past the end line before stopping, the same overrun the player
 			// gets in SetEndLine.
 			stopDistance = StaticPetStatus_Race.distanceSpawnEndLine + 30f;
+			// Start from standstill and pick the first target speed on the next update.
+			speedRun = 0f;
+			targetSpeed = 0f;
+			randomSpeedTime = 0f;
 			myAnimator.SetFloat ("Run", speedRun);
 		}
 	}
 
 	/// <summary>
-	/// Move the enemy forward at its current speed.
+	/// Move the enemy forward, easing its speed toward the target speed and braking so that it
+	/// stops exactly at the stop distance.
 	/// </summary>
 	private void CheckIncreaseSpeed()
 	{
 		if (isSetRunAnim == true && isStopRun == false) 
 		{
 			CheckRandomSpeed ();
+			ApproachTargetSpeed ();
+			float remainingDistance = Mathf.Max (0f, stopDistance - transform.position.z);
+			speedRun = Mathf.Min (speedRun, GetBrakingSpeedLimit (remainingDistance));
 			myAnimator.SetFloat ("Run", speedRun);
-			transform.Translate (Vector3.forward * speedRun * Time.deltaTime);
+			// Never step past the stop distance, so the rival ends on it instead of overshooting.
+			float step = Mathf.Min (speedRun * Time.deltaTime, remainingDistance);
+			transform.Translate (Vector3.forward * step);
 		}
 	}
 
 	/// <summary>
-	/// Randomize the speed of the enemy.
+	/// Ease the current speed toward the target speed, using acceleration when speeding up and
+	/// deceleration when slowing down.
+	/// </summary>
+	private void ApproachTargetSpeed()
+	{
+		float rate = speedRun < targetSpeed ? acceleration : deceleration;
+		// A rate of zero or less means the speed changes at once.
+		if (rate <= 0f) 
+		{
+			speedRun = targetSpeed;
+			return;
+		}
+		speedRun = Mathf.MoveTowards (speedRun, targetSpeed, rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Highest speed from which the rival can still stop within the remaining distance.
+	/// </summary>
+	private float GetBrakingSpeedLimit(float remainingDistance)
+	{
+		if (deceleration <= 0f) 
+		{
+			return float.MaxValue;
+		}
+		// From v * v = 2 * a * d. For example, with deceleration 10 a rival at 15 starts braking
+		// 11.25 units before the stop distance.
+		return Mathf.Sqrt (2f * deceleration * remainingDistance);
+	}
+
+	/// <summary>
+	/// Randomize the target speed of the enemy. The actual speed eases toward it.
 	/// </summary>
 	private void CheckRandomSpeed()
 	{
@@ -109,32 +157,34 @@
 			// comes after 1, 2 or 3 whole seconds.
 			randomSpeedTime = Random.Range (1, 4);
 			// When the player leads, the speed floor rises toward the top. For example, with min
-			// 10 and max 20 the floor is 30 / 1.5 = 20, so the rival runs at max speed.
+			// 10 and max 20 the floor is 30 / 1.5 = 20, so the rival aims for max speed.
 			if (StaticPetStatus_Race.nowPlayerPos == 1) 
 			{
 				float speedRange = (StaticPetStatus_Race.minRunSpeedEnemy + StaticPetStatus_Race.maxRunSpeedEnemy) / 1.5f;
-				speedRun = Random.Range (speedRange, StaticPetStatus_Race.maxRunSpeedEnemy);
+				targetSpeed = Random.Range (speedRange, StaticPetStatus_Race.maxRunSpeedEnemy);
 			}
 			else 
 			{
-				speedRun = Random.Range (StaticPetStatus_Race.minRunSpeedEnemy, StaticPetStatus_Race.maxRunSpeedEnemy);
+				targetSpeed = Random.Range (StaticPetStatus_Race.minRunSpeedEnemy, StaticPetStatus_Race.maxRunSpeedEnemy);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Stop the enemy once it passes the stop distance.
+	/// Stop the enemy once it reaches the stop distance.
 	/// </summary>
 	private void CheckRunToStopDistance()
 	{
 		if (isSetRunAnim == true && isStopRun == false) 
 		{
-			// Speed is set to zero as well as stopping, so the "Run" animator parameter drops to
-			// idle.
-			if (transform.position.z >= stopDistance) 
+			// Braking has already slowed the rival to almost nothing here. The speed and target
+			// are zeroed so the "Run" animator parameter settles at idle. The tolerance absorbs
+			// rounding left by the last clamped step.
+			if (transform.position.z >= stopDistance - stopTolerance) 
 			{
 				isStopRun = true;
 				speedRun = 0f;
+				targetSpeed = 0f;
 				myAnimator.SetFloat ("Run", speedRun);
 			}
 		}
